The payment dialog tests only check the gold and oil tabs. Nothing checks that the jewel tab can be switched to, that it builds only its own panel, or that the jewel entry point opens on it and can switch back. All three tabs should be covered.

The first payment-dialog test opens the dialog with ShowPaymentDialogWithGold and reads "1 Gold_Tab (440,520) toggle=on" and "sprite=pay_gold_5". It then clicks "PaymentDialog/Tabs/2 Oil_Tab" and checks that the oil tab is on and that "Gold_Panel" is gone. That test never goes to the third tab. Other tests do reach "3 Jewel_Tab (840,520) toggle=on", but only by a side route. One is the not-enough-jewels tip after an exchange. The other is the first-charge button. None of them reads the whole dialog there, so none checks that the gold and oil panels are torn down. The rule that only one tab's panel is built at a time is therefore checked for gold-to-oil only.

I will not invent new content checks. I do not know the jewel panel's name or its sprite names, so I will not assert on them. I will reuse only strings the file already relies on: the tab labels with their positions and "toggle=on", the names "Gold_Panel" and "Oil_Panel", and "sprite=pay_gold_5". I also considered driving the jewel tab through CheckToShowDialog with a negated wealth type. Clicking the tab and using the existing ShowPaymentDialogWithJewel sender keeps to calls the file already makes.

The change has two parts. In the existing test, after the oil check, I click "PaymentDialog/Tabs/3 Jewel_Tab" and wait half a second. The dialog should then read "3 Jewel_Tab (840,520) toggle=on" and contain neither "Gold_Panel" nor "Oil_Panel". The pause-and-close part of that test follows unchanged and still closes from whichever tab is open. Second, a new test opens the dialog through ShowPaymentDialogWithJewel. It expects the jewel tab on with no gold or oil panel built. It then clicks "1 Gold_Tab" and expects "1 Gold_Tab (440,520) toggle=on" and "sprite=pay_gold_5", with no "Oil_Panel".

Today, switching oil to jewel is never exercised, so a jewel tab that left the oil panel standing would pass every test. With the new lines, that same fault fails on the "Oil_Panel" check. A jewel entry point that opened on gold fails the first assertion of the new test.

@@ -67,6 +67,12 @@
 		Assert.Contains("2 Oil_Tab (640,520) toggle=on", s);
 		Assert.Contains("sprite=pay_oil_5", s);
 		Assert.DoesNotContain("Gold_Panel", s);
+		// The third tab switches to the jewels, and neither of the other panels stays built.
+		TestGame.Run(app, "click PaymentDialog/Tabs/3 Jewel_Tab\nwait 0.5");
+		s = app.Shown("PaymentDialog");
+		Assert.Contains("3 Jewel_Tab (840,520) toggle=on", s);
+		Assert.DoesNotContain("Gold_Panel", s);
+		Assert.DoesNotContain("Oil_Panel", s);
 		Time.timeScale = 0f; // opened from a paused battle
 		TestGame.Run(app, "click PaymentDialog/Close_Button\nwait 0.5");
 		Assert.Null(GameObject.Find("PaymentDialog"));
@@ -76,6 +82,23 @@
 		PaymentDialogManager.Instance.CheckToShowDialog(-(int)WealthType.Oil); // a stage the player has no oil for
 		app.Run("wait 0.5");
 		Assert.Contains("2 Oil_Tab (640,520) toggle=on", app.Shown("PaymentDialog"));
+	}
+
+	[Fact]
+	public void PaymentDialogWithJewelOpensOnTheJewelTabAndSwitchesBackToGold()
+	{
+		HostApp app = Menu();
+		Send(app, "ShowPaymentDialogWithJewel");
+		string s = app.Shown("PaymentDialog");
+		// ShowPaymentDialogWithJewel opens on the jewel tab, with no gold or oil panel built.
+		Assert.Contains("3 Jewel_Tab (840,520) toggle=on", s);
+		Assert.DoesNotContain("Gold_Panel", s);
+		Assert.DoesNotContain("Oil_Panel", s);
+		TestGame.Run(app, "click PaymentDialog/Tabs/1 Gold_Tab\nwait 0.5");
+		s = app.Shown("PaymentDialog");
+		Assert.Contains("1 Gold_Tab (440,520) toggle=on", s);
+		Assert.Contains("sprite=pay_gold_5", s);
+		Assert.DoesNotContain("Oil_Panel", s);
 	}
 
 	[Fact]
